The rules test for checklist custom data only ever submits one change, always on row 4. A real save can probably carry several rows at once, and nothing here checks that one bad answer leaves the good ones alone, or that each refusal names the row it belongs to. A mistake that drops valid answers or blames the wrong row would go unnoticed.

Please cover a submission that mixes acceptable and refused rows, including the same blank answer on a mandatory and an optional row. Keep every existing check at its current strictness.

The existing theory calls `InterventoChecklistCdataRules.Evaluate` with a collection that holds exactly one `Change`, and that change is always on row 4. Its refusal branch expects no writes, a `Field` of `cdata:4`, and a message that starts with "Riga 4: " and contains the expected reason. That describes the verdict on a single change well, but the method takes a collection and returns two collections, and nothing here exercises how it divides several changes between them.

The gap matters because several plausible mistakes give the right answer for one change. An implementation that returns at the first refusal, or that discards all writes once anything is refused, passes every one-change case. So does one that lets a flag such as mandatory or deleted leak from one row to the next. The header describes the method as splitting changes into writes and refusals tagged with their row, so a mixed submission is the direct test of that description.

I add one fact with six changes in a single call. Row 4 leaves field 1 blank and is mandatory, while row 6 leaves the same field blank and is optional. Row 7 sends "5", row 8 sends "abc", row 9 sends "3" to the formula field 2, and row 12 sends "5" but is flagged as deleted. Two pairs differ only in the row and one flag: rows 4 and 6 in the mandatory flag, rows 7 and 12 in the deleted flag. If either flag were applied to the whole submission, the expected split would break.

The expected writes are null for row 6 and 5 for row 7, in that order. The expected refusals are rows 4, 8, 9 and 12, each with its own reason. Take a version of the rules that stops at row 4: with the present test, the mandatory blank on its own still gives one refusal and no writes, so the case passes. With the six changes, the same version gives one refusal instead of four and an empty list of writes, so the new fact fails on its first assertion.

I could widen the theory to take several changes per case, but `InlineData` only carries flat constants, so each case would become hard to read. Separate facts per pair would also work, yet they would repeat the setup and still not show all outcomes side by side. One fact with a deliberate interleaving is shorter, and since the two acceptable rows sit between refused ones, it catches both an early stop and a batch-wide veto.

The checks on a refusal are now needed in two places, so I move them into `AssertRefused`, which builds the `cdata:` name and the "Riga" prefix from the row number. For row 4 it compares exactly the same two texts as today, and it still looks for the reason inside the message. It takes the field and the message as strings, so the helper does not depend on the type of the refusal. The theory still calls `Single()` and therefore still insists on exactly one refusal.

The editable set also moves out of the theory's call into a shared `Editable` field with the same two ids, 1 and 2. Both tests then judge changes against the same permissions, and its comment records that field 3 is left out on purpose. I leave field 3 out of the mixed submission, because the rows there already cover acceptance, a bad value, a calculated field and a deleted row.

`Assert.Collection` pins both the number and the order of the refusals, and the comparison of the stored values does the same for the writes. I expect the rules to keep the order of the submitted rows, which is the natural result of walking the collection once, but that still has to be confirmed by running the test. The order is worth pinning, since a user who reads the messages probably expects them to follow the rows. I also adjust the header comment so that it mentions the submission over several rows.

@@ -1,7 +1,8 @@
 /*
  * Checks InterventoChecklistCdataRules.Evaluate, which splits checklist custom-data changes into
- * stored writes and refusals tagged with their row. It also checks the prepare-then-apply path of
- * InterventoChecklistCdata, where clearing a yes/no answer writes a null into the boolean history.
+ * stored writes and refusals tagged with their row, both for a single change and for a batch over
+ * several rows. It also checks the prepare-then-apply path of InterventoChecklistCdata, where
+ * clearing a yes/no answer writes a null into the boolean history.
  */
 using Syrilio.Cdata;
 using Syrilio.Interventi;
@@ -24,6 +25,9 @@
         [3] = new(new CdataDef(3, 1, false, false, null, null, "Altro"), null),
     };
 
+    /// <summary>The ids of the fields that may be changed; field 3 is left out on purpose.</summary>
+    private static readonly HashSet<int> Editable = new() { 1, 2 };
+
     [Theory]
     [InlineData(1, "5", false, false, null)]                     // written as its stored form
     [InlineData(1, " ", false, false, null)]                     // blank clears the value
@@ -37,7 +41,7 @@
         // Each case makes one change on row 4, with the fifth argument null and the last flagging
         // the row as deleted.
         var (refusals, writes) = InterventoChecklistCdataRules.Evaluate(
-            [new Change(4, fieldId, mandatory, value, null, deleted)], Fields, new HashSet<int> { 1, 2 });
+            [new Change(4, fieldId, mandatory, value, null, deleted)], Fields, Editable);
 
         if (refusal is null)
         {
@@ -48,11 +52,40 @@
         else
         {
             Assert.Empty(writes);
-            // Refusals name the row as cdata:4 and start the message with "Riga 4: ".
-            Assert.Equal("cdata:4", refusals.Single().Field);
-            Assert.StartsWith("Riga 4: ", refusals.Single().Message);
-            Assert.Contains(refusal, refusals.Single().Message);
+            var refused = refusals.Single();
+            AssertRefused(4, refusal, refused.Field, refused.Message);
         }
+    }
+
+    [Fact]
+    public void A_mixed_batch_is_written_and_refused_row_by_row()
+    {
+        // Rows 4 and 6 differ only in the mandatory flag, rows 7 and 12 only in the deleted one.
+        var (refusals, writes) = InterventoChecklistCdataRules.Evaluate(
+            [
+                new Change(4, 1, true, "", null),
+                new Change(6, 1, false, "", null),
+                new Change(7, 1, false, "5", null),
+                new Change(8, 1, false, "abc", null),
+                new Change(9, 2, false, "3", null),
+                new Change(12, 1, false, "5", null, true),
+            ], Fields, Editable);
+
+        // The acceptable rows 6 and 7 are written even though their neighbours are refused.
+        Assert.Equal(new object?[] { null, 5 }, writes.Select(w => w.Stored));
+        Assert.Collection(refusals,
+            r => AssertRefused(4, "è obbligatorio", r.Field, r.Message),
+            r => AssertRefused(8, "numero intero non valido", r.Field, r.Message),
+            r => AssertRefused(9, "è calcolato", r.Field, r.Message),
+            r => AssertRefused(12, "eliminata da un altro utente", r.Field, r.Message));
+    }
+
+    /// <summary>A refusal on row 4 has the field cdata:4 and a message starting with "Riga 4: ".</summary>
+    private static void AssertRefused(int row, string reason, string? field, string? message)
+    {
+        Assert.Equal($"cdata:{row}", field);
+        Assert.StartsWith($"Riga {row}: ", message);
+        Assert.Contains(reason, message);
     }
 
     [Fact]
